After ClearAllPools, a pool that has already been dropped can still report itself empty. The report is matched only by connection string, so it evicts whatever newer pool now uses that string. That live pool then escapes later clears, and the next request builds a duplicate. Make an empty report affect only the pool that raised it. Also keep each pool's bookkeeping in one place under one lock, instead of two lazily created tables that must be kept in step. Lookups, clearing and creation should otherwise behave as today, although PoolsCount may now wait for a creation or clear in progress.

The weakness is in how OnEmptyPool identifies a pool. The sender it receives is the connection string, not the pool object. The method casts the sender to a string, looks that key up in Pools, and removes whatever it finds. This is only correct if the pool registered under the key is always the one that raised the event, and nothing in the method checks that.

ClearAllPools is what breaks the assumption. It calls Clear on every pool and then empties both Pools and Handlers, but it never unsubscribes from the pools it drops. Such a pool keeps its EmptyPool subscription and can still call back into the manager. By then another caller may have created a second pool for the same connection string, and the late report is applied to that one.

Take the connection string "database=a". CreatePool registers a first pool, ClearAllPools drops it, and CreatePool registers a second pool under the same key, so PoolsCount is 1. Now the first pool reports itself empty with the sender "database=a". Under the present lines ContainsKey returns true, the lookup returns the second pool, that pool loses its handler, and both table rows go. PoolsCount falls to 0 although the second pool may be in full use.

The damage outlasts that moment. The next CreatePool call for "database=a" finds nothing and builds a third pool next to the second. ClearPool and ClearAllPools work from the table, so neither reaches the second pool any more. Its own empty report is gone too, because its handler has been removed. How often a cleared pool still reports depends on the pool class and probably on its cleanup timing, but the manager should not rely on that never happening.

The smallest remedy would be to unsubscribe in ClearAllPools. That narrows the problem without closing it. A report can already be under way on another thread, waiting for Pools.SyncRoot while ClearAllPools holds it. Unsubscribing does not recall an invocation that has started. If a new pool is registered before the waiting thread gets the lock, that thread still removes the wrong pool. The removal itself has to compare identities.

The sender cannot supply that identity, and changing what the pool passes would reach beyond the manager. The manager does choose the target of the subscription, though. So I give every registered pool a small private PoolEntry object that holds the pool and its connection string, and I subscribe a method of that entry. When the event fires, the receiving object already says which pool is reporting, and the sender value is no longer needed.

RemoveEntry then looks up the current entry for the connection string and removes it only if it is the same object as the reporting entry. In the "database=a" sequence, the lookup returns the second pool's entry, the comparison with the first pool's entry fails, and PoolsCount stays at 1. When the second pool later reports for itself, the comparison succeeds and the count drops to 0, which is the ordinary case and matches today's result.

With entries in place, the Handlers table has no purpose. It exists to remember a delegate so that it can be removed later, but two delegates built from the same method on the same object compare equal, so the entry can unsubscribe with its own OnEmptyPool. One Dictionary from connection string to PoolEntry replaces both Hashtables. The comment in CreatePool about keeping the two tables in step describes a duty that then disappears.

The tables also have a flaw in how they come into being. The Pools getter tests for null and then assigns, with no lock of its own, and PoolsCount calls it without holding any lock. A thread reading PoolsCount early can see null, pause while another thread installs a table and registers a pool, and then overwrite that table with an empty one. Building the dictionary in a readonly field initialiser removes that race. SyncObject can stay as it is, because its CompareExchange already handles racing threads.

Locking becomes simpler as well. At present CreatePool and the clear methods take SyncObject and then Pools.SyncRoot, FindPool takes only SyncObject, and OnEmptyPool takes only SyncRoot. A lookup and an eviction therefore do not exclude each other. A plain Dictionary needs every access guarded, so SyncObject covers all of them, including PoolsCount. The visible cost is that PoolsCount may wait while a pool is being created or cleared, which I accept in exchange for a reliable count.

Unsubscribing still happens under the pool's own SyncObject, as it does now, but only after RemoveEntry has returned and released its hold on the manager's lock. Today the pool lock is taken inside Pools.SyncRoot, and there is no need to keep that nesting. If a report arrives synchronously from inside Clear, the same thread already holds the manager's lock, and Monitor re-entrancy lets it through just as before. I do not know whether a pool raises the event while holding its own lock; that still has to be checked, but the new order does not make that case worse.

A pool dropped by ClearAllPools stays subscribed until its first late report, which then removes nothing from the table and unsubscribes itself. This leaves a single place that unsubscribes. The leftover subscription is harmless, since the entry refers only to its own pool, a string and the manager, which lives for the whole process anyway. ClearAllPools also keeps its present order: it clears every pool from a copied array first and empties the table afterwards. If a Clear call throws, the table is therefore not emptied, as today.

The remaining behaviour carries over. Hashtable and Dictionary both compare these string keys by value, and both throw ArgumentNullException for a null key. ClearPool still clears the pool under the manager's lock and leaves it registered unless the pool reports itself empty. CreatePool still registers the pool before subscribing to it, so no report can arrive for an entry that is not yet in the table.

A test should pin down the sequence above: create a pool for a string, clear all pools, create a second pool for the same string, make the first pool report empty, and then check that FindPool still returns the second pool and PoolsCount is 1. A companion case should have the registered pool report for itself and check that it disappears. A third should create pools for two different strings, let one report empty, and check that the other remains registered.

@@ -2,13 +2,13 @@
  * Keeps one connection pool per connection string in a process-wide singleton, creating pools on
  * demand and dropping them when they report themselves empty. GetPool looks a pool up with
  * FindPool and falls back to CreatePool, which repeats the lookup under the same lock so two
- * callers cannot both add a pool. Pools and Handlers are parallel tables keyed by connection
- * string, and the stored handler is what lets OnEmptyPool unsubscribe from the pool it removes.
- * CreatePool and the clear methods take SyncObject and then the Pools SyncRoot, while OnEmptyPool
- * takes only SyncRoot and then the pool's own lock.
+ * callers cannot both add a pool. Each pool is held in a PoolEntry, stored by connection string,
+ * and the entry also receives the pool's EmptyPool event, so a report can only remove the pool
+ * that raised it. SyncObject guards the table; an empty report gives up its hold on SyncObject
+ * before it takes the pool's own lock to unsubscribe.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace FirebirdSql.Data.FirebirdClient
 {
@@ -34,11 +34,9 @@
 		#region Fields
 
 		/// <summary>
-		/// Both tables use the connection string as key; Handlers holds the exact EmptyPool
-		/// delegate added to the pool with the same key, so it can be removed again later.
+		/// The registered pools by connection string. Every access must hold SyncObject.
 		/// </summary>
-		private Hashtable pools;
-		private Hashtable handlers;
+		private readonly Dictionary<string, PoolEntry> entries = new Dictionary<string, PoolEntry>();
 		private object syncObject;
 
 		#endregion
@@ -47,36 +45,12 @@
 
 		public int PoolsCount
 		{
-			get { return Pools.Count; }
+			get { lock (SyncObject) { return entries.Count; } }
 		}
 
 		#endregion
 
 		#region Private Properties
-
-		private Hashtable Pools
-		{
-			get
-			{
-				if (pools == null)
-				{
-					pools = Hashtable.Synchronized(new Hashtable());
-				}
-				return pools;
-			}
-		}
-
-		private Hashtable Handlers
-		{
-			get
-			{
-				if (handlers == null)
-				{
-					handlers = Hashtable.Synchronized(new Hashtable());
-				}
-				return handlers;
-			}
-		}
 
 		private object SyncObject
 		{
@@ -123,9 +97,10 @@
 
 			lock (SyncObject)
 			{
-				if (Pools.ContainsKey(connectionString))
-				{
-					pool = (FbConnectionPool)Pools[connectionString];
+				PoolEntry entry;
+				if (entries.TryGetValue(connectionString, out entry))
+				{
+					pool = entry.Pool;
 				}
 			}
 
@@ -143,21 +118,13 @@
 
 				if (pool == null)
 				{
-					lock (Pools.SyncRoot)
-					{
-						// new EmptyPool eventhandler
-						EmptyPoolEventHandler eepHandler = OnEmptyPool;
-						// create pool
-						pool = new FbConnectionPool(connectionString);
-						// Add pool to control table
-						Handlers.Add(connectionString, eepHandler);
-						// Hashtable.Add throws on a duplicate key, so the recheck above is what
-						// keeps this call and the Handlers.Add before it from failing and the two
-						// tables in step.
-						Pools.Add(connectionString, pool);
-						// Hook up eventhandler
-						pool.EmptyPool += eepHandler;
-					}
+					PoolEntry entry = new PoolEntry(this, connectionString);
+					// Dictionary.Add throws on a duplicate key, so the recheck above is what
+					// keeps this call from failing.
+					entries.Add(connectionString, entry);
+					// Hook up eventhandler last, so no report arrives for an unregistered entry
+					entry.Pool.EmptyPool += entry.OnEmptyPool;
+					pool = entry.Pool;
 				}
 
 				return pool;
@@ -168,20 +135,17 @@
 		{
 			lock (SyncObject)
 			{
-				lock (Pools.SyncRoot)
-				{
-					FbConnectionPool[] array = new FbConnectionPool[Pools.Count];
-					// Copying the values to an array first means the loop does not enumerate Pools
-					// itself, so entries removed while a pool is cleared cannot break it.
-					Pools.Values.CopyTo(array, 0);
-					foreach (FbConnectionPool pool in array)
-					{
-						pool.Clear();
-					}
-					// Clean up the Pool Control Table
-					Pools.Clear();
-					Handlers.Clear();
-				}
+				PoolEntry[] array = new PoolEntry[entries.Count];
+				// Copying the values to an array first means the loop does not enumerate the
+				// table itself, so entries removed while a pool is cleared cannot break it.
+				entries.Values.CopyTo(array, 0);
+				foreach (PoolEntry entry in array)
+				{
+					entry.Pool.Clear();
+				}
+				// The dropped pools stay subscribed until their next empty report, which
+				// RemoveEntry ignores because their entries are no longer registered.
+				entries.Clear();
 			}
 		} // end of ClearAllPools
 
@@ -189,13 +153,10 @@
 		{
 			lock (SyncObject)
 			{
-				lock (Pools.SyncRoot)
-				{
-					if (Pools.ContainsKey(connectionString))
-					{
-						FbConnectionPool pool = (FbConnectionPool)Pools[connectionString];
-						pool.Clear();
-					}
+				FbConnectionPool pool = FindPool(connectionString);
+				if (pool != null)
+				{
+					pool.Clear();
 				}
 			}
 		} // end of ClearPool
@@ -211,32 +172,52 @@
 			return pool.Count;
 		}
 
-		private void OnEmptyPool(object sender, EventArgs e)
-		{
-			//Get the pool in question out of the pool collection and delete it 
-			lock (Pools.SyncRoot)
-			{
-				// The sender is the connection string key of the pool, not the pool object.
-				string connectionString = (string)sender;
-				if (Pools.ContainsKey(connectionString))
-				{
-					FbConnectionPool pool = (FbConnectionPool)Pools[connectionString];
-					// lock pool
-					lock (pool.SyncObject)
-					{
-						// finally find eph
-						EmptyPoolEventHandler eephandler = (EmptyPoolEventHandler)Handlers[connectionString];
-						// Unsubscribing with the exact stored delegate stops the removed pool from
-						// calling back into the manager.
-						pool.EmptyPool -= eephandler;
-						Pools.Remove(connectionString);
-						Handlers.Remove(connectionString);
-						pool = null;
-						eephandler = null;
-					}
-				}
-			}
-		} // end of OnEmptyPool
+		private void RemoveEntry(PoolEntry entry)
+		{
+			lock (SyncObject)
+			{
+				PoolEntry current;
+				// A pool dropped by ClearAllPools may report late, when a newer pool is already
+				// registered under the same connection string; that one has to stay.
+				if (entries.TryGetValue(entry.ConnectionString, out current) && current == entry)
+				{
+					entries.Remove(entry.ConnectionString);
+				}
+			}
+		} // end of RemoveEntry
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// A pool together with its key. It is the target of the pool's EmptyPool event, which
+		/// tells the manager exactly which pool is reporting.
+		/// </summary>
+		private sealed class PoolEntry
+		{
+			public readonly string ConnectionString;
+			public readonly FbConnectionPool Pool;
+			private readonly FbPoolManager owner;
+
+			public PoolEntry(FbPoolManager owner, string connectionString)
+			{
+				this.owner = owner;
+				ConnectionString = connectionString;
+				Pool = new FbConnectionPool(connectionString);
+			}
+
+			// The sender is only the connection string, so it is not used to find the pool.
+			public void OnEmptyPool(object sender, EventArgs e)
+			{
+				owner.RemoveEntry(this);
+				// lock pool
+				lock (Pool.SyncObject)
+				{
+					Pool.EmptyPool -= OnEmptyPool;
+				}
+			}
+		}
 
 		#endregion
 	}
